The default C# naming rules are applied only when a settings object is newly constructed. When the serializer reads one back, every option absent from the stored XML is null, and callers cannot obtain its default without constructing a second object and copying options across by hand. Let a caller complete a loaded settings object on request, so that missing options, including the allowed acronyms, get their usual defaults while options that are present stay untouched. Loading alone must still leave absent options null, and new objects and the stored format must stay as they are.

The defaults for the C# naming rules currently live in field initializers. `TypesNamingOption`, for example, is declared with a list holding one `NamingPolicy` whose `RuleIdentifier` is "PascalCase" and whose `IsPrimary` is true. The other naming options follow the same shape, and `AllowedAcronyms` starts as a new `AllowedAcronymsCodeStyleOption`. An initializer is a good place for a default as long as every instance comes from a `new` expression.

That is not the case here. The file's header comment says that `DataContractSerializer` does not run initializers when it reads an object back. The serializer creates the object without running any constructor and then assigns only the members it finds in the XML. Any option that the XML does not mention therefore keeps the CLR default for its field, which is null.

Absent options are a normal state, because each one is marked `DataMember(EmitDefaultValue = false)`. A null option is skipped on writing, so the XML simply lacks that element. A file written before a given option existed lacks it as well. In both cases the reader gets a null field, although this class knows perfectly well what the default is.

The root cause is that the defaults are tied to construction and cannot be reached from anywhere else. Code holding a loaded instance can only build a second instance and copy the null fields over one at a time, and it has to keep that copying in step with this class. I want the defaults to sit in one method that runs on any instance, with construction as just one of its callers.

So I move every default into a public method, `UseDefaultsForMissingOptions`. For each option it keeps the current value if there is one and otherwise assigns the default, using the `??` operator. A new parameterless constructor calls this method. All fields are null when that constructor body starts, because the declarations no longer have initializers, so a new instance gets the complete set.

The tempting alternative is an `[OnDeserialized]` callback that fills the gaps automatically. I decide against it because it changes what loading means. With `EmitDefaultValue = false`, null is the way this class says that an option is not set, and code that compares or merges settings from several sources probably relies on seeing it. An automatic fill would also write every default into the XML at the next save. An explicit call leaves that choice to the caller.

I also consider keeping the initializers and adding a method beside them that repeats the same values. That would give each default two homes, and a later change to one could easily miss the other. With the initializers gone, each field declaration says only what the option is, and the method says what its default is.

Take an instance read from XML that contains only `PrivateFieldsNamingOption`, with a policy of prefix "_" and rule "CamelCase". Under the present lines `TypesNamingOption` and `AllowedAcronyms` are null after loading, and they stay null. Under the new lines they are still null directly after loading. Once the caller runs `UseDefaultsForMissingOptions`, `TypesNamingOption` holds one primary "PascalCase" policy, `AllowedAcronyms` is a fresh instance, and the private field option still has its "_" prefix.

For the second example, take a plain `new CSharpNamingConventionsSettings()`. Today `MethodsNamingOption` holds "PascalCase" as primary followed by "PascalCaseUnderscore", which is not primary. After the change the constructor produces the same two policies in the same order. The main C# code style settings class creates this object in exactly that way, with no arguments, so the constructor has to stay public and parameterless.

Most options need only one primary policy with a casing rule, so a small private helper, `PrimaryRule`, builds that list. It deliberately takes no prefix or suffix. The present initializers leave `Prefix` and `Suffix` unassigned where they are not used, and assigning null to them explicitly could differ from whatever `NamingPolicy` starts with. The interface, exception, attribute and method options therefore spell out their own lists, with "I", "Exception", "Attribute" and the second method policy as they are now.

Only null counts as missing. An option that exists but whose list is empty is a value somebody chose, and the method keeps it. It does not look inside a list either, so a list without a primary policy stays as it is. Calling the method twice is harmless, because after the first call nothing is null and the second call assigns each option to itself. Every default is built anew on each call, so two settings objects never share a mutable list.

The `??` operator needs `NamingRuleCodeStyleOption` to be a reference type. I infer that it is, since these options are omitted from the XML by their default value just as a null reference would be, but the compiler will settle it. The list literals convert to the option type exactly as they do in the present initializers, so no new conversion is needed.

The serialized form does not move. The fields keep their names, their types, their order of declaration and their `DataMember` attributes, and the new method and constructor carry no data. Two comments have to follow the code: the header still credits the field initializers with setting the defaults, and the summary above `TypesNamingOption` describes a list literal that will no longer stand there.

A test should first pin the defaults of a new instance, comparing prefix, suffix, rule and primary flag for every option, since a slip while moving the values is the main risk. It should then read a settings object from XML that holds a single customised option and check that the others are null before the call and have their defaults after it, with the customised one unchanged. A third case should show that an option with an empty list survives the call.

@@ -4,9 +4,10 @@
  * suffix, and flag one entry as IsPrimary. GetAllNamingStyleOptions gathers the twenty-one naming
  * fields into one list so callers can walk them together, while the AllowedAcronyms option stays
  * outside that list. Every option carries UI metadata under the Naming Conventions group and a
- * DataMember marking for DataContractSerializer. The field initializers set the defaults only for
- * newly constructed instances, because DataContractSerializer does not run initializers when it
- * reads an object back.
+ * DataMember marking for DataContractSerializer. The constructor sets the defaults by calling
+ * UseDefaultsForMissingOptions. DataContractSerializer does not run the constructor when it reads
+ * an object back, so an option absent from the stored XML stays null until a caller runs that
+ * method on the loaded object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,75 @@
 		/// constant group name.
 		/// </summary>
 		public const string NamingConventionsGroupName = "Naming Conventions";
+
+		/// <summary>
+		/// A new instance starts with every option set to its default.
+		/// </summary>
+		public CSharpNamingConventionsSettings()
+		{
+			UseDefaultsForMissingOptions();
+		}
+
+		/// <summary>
+		/// Gives every option that is null its default and keeps all other options, including one
+		/// whose list is empty. It is not run automatically after deserialization, because null is
+		/// how a loaded object shows that the stored XML does not set an option. This is the only
+		/// place that defines the defaults, so a new option must get its default here.
+		/// </summary>
+		public void UseDefaultsForMissingOptions()
+		{
+			TypesNamingOption = TypesNamingOption ?? PrimaryRule("PascalCase");
+			NamespacesNamingOption = NamespacesNamingOption ?? PrimaryRule("PascalCase");
+			InterfacesNamingOption = InterfacesNamingOption ?? new List<NamingPolicy>
+			{
+				new NamingPolicy { Prefix = "I", RuleIdentifier = "PascalCase", IsPrimary = true }
+			};
+			ExceptionTypesNamingOption = ExceptionTypesNamingOption ?? new List<NamingPolicy>
+			{
+				new NamingPolicy { RuleIdentifier = "PascalCase", Suffix = "Exception", IsPrimary = true }
+			};
+			AttributeTypesNamingOption = AttributeTypesNamingOption ?? new List<NamingPolicy>
+			{
+				new NamingPolicy { RuleIdentifier = "PascalCase", Suffix = "Attribute", IsPrimary = true }
+			};
+			MethodsNamingOption = MethodsNamingOption ?? new List<NamingPolicy>
+			{
+				new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true },
+				new NamingPolicy { RuleIdentifier = "PascalCaseUnderscore" }
+			};
+			PropertiesNamingOption = PropertiesNamingOption ?? PrimaryRule("PascalCase");
+			EventsNamingOption = EventsNamingOption ?? PrimaryRule("PascalCase");
+			PrivateFieldsNamingOption = PrivateFieldsNamingOption ?? PrimaryRule("CamelCase");
+			ProtectedFieldsNamingOption = ProtectedFieldsNamingOption ?? PrimaryRule("CamelCase");
+			PublicInternalFieldsNamingOption = PublicInternalFieldsNamingOption ?? PrimaryRule("PascalCase");
+			ConstantFieldsNamingOption = ConstantFieldsNamingOption ?? PrimaryRule("PascalCase");
+			PrivateNonReadonlyStaticFieldsNamingOption =
+				PrivateNonReadonlyStaticFieldsNamingOption ?? PrimaryRule("CamelCase");
+			NonPrivateNonReadonlyStaticFieldsNamingOption =
+				NonPrivateNonReadonlyStaticFieldsNamingOption ?? PrimaryRule("PascalCase");
+			PrivateReadonlyStaticFieldsNamingOption =
+				PrivateReadonlyStaticFieldsNamingOption ?? PrimaryRule("CamelCase");
+			NonPrivateReadonlyStaticFieldsNamingOption =
+				NonPrivateReadonlyStaticFieldsNamingOption ?? PrimaryRule("PascalCase");
+			EnumMembersNamingOption = EnumMembersNamingOption ?? PrimaryRule("PascalCase");
+			MethodParametersNamingOption = MethodParametersNamingOption ?? PrimaryRule("CamelCase");
+			AnonymousMethodParametersNamingOption =
+				AnonymousMethodParametersNamingOption ?? PrimaryRule("CamelCase");
+			VariablesNamingOption = VariablesNamingOption ?? PrimaryRule("CamelCase");
+			ConstantVariablesNamingOption = ConstantVariablesNamingOption ?? PrimaryRule("PascalCase");
+			AllowedAcronyms = AllowedAcronyms ?? new AllowedAcronymsCodeStyleOption();
+		}
+
+		/// <summary>
+		/// Builds a new option with a single primary policy that has neither prefix nor suffix.
+		/// </summary>
+		private static NamingRuleCodeStyleOption PrimaryRule(string ruleIdentifier)
+		{
+			return new List<NamingPolicy>
+			{
+				new NamingPolicy { RuleIdentifier = ruleIdentifier, IsPrimary = true }
+			};
+		}
 
 		/// <summary>
 		/// Builds a new outer list on each call from the current field values, in a fixed order
@@ -68,24 +138,18 @@
 		}
 
 		/// <summary>
-		/// The list literal becomes the option through an implicit conversion. Here the single
-		/// policy is PascalCase and is marked primary.
+		/// The default is a single PascalCase policy that is marked primary. As for every option
+		/// below, UseDefaultsForMissingOptions assigns it.
 		/// </summary>
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Types", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption TypesNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption TypesNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Namespaces", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption NamespacesNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption NamespacesNamingOption;
 
 		/// <summary>
 		/// The policy pairs a fixed prefix, I, with the PascalCase rule, as in IDisposable.
@@ -93,10 +157,7 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Interfaces", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption InterfacesNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { Prefix = "I", RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption InterfacesNamingOption;
 
 		/// <summary>
 		/// Follows the same pattern with a suffix instead of a prefix: PascalCase plus Exception,
@@ -106,18 +167,12 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Exception Types", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption ExceptionTypesNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy {RuleIdentifier = "PascalCase", Suffix = "Exception", IsPrimary = true}
-		};
+		public NamingRuleCodeStyleOption ExceptionTypesNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Attribute Types", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption AttributeTypesNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy {RuleIdentifier = "PascalCase", Suffix = "Attribute", IsPrimary = true}
-		};
+		public NamingRuleCodeStyleOption AttributeTypesNamingOption;
 
 		/// <summary>
 		/// This is the only option with two policies: PascalCase is primary, and
@@ -126,27 +181,17 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Methods", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption MethodsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy {RuleIdentifier = "PascalCase", IsPrimary = true},
-			new NamingPolicy {RuleIdentifier = "PascalCaseUnderscore"}
-		};
+		public NamingRuleCodeStyleOption MethodsNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Properties", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption PropertiesNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption PropertiesNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Events", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption EventsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption EventsNamingOption;
 
 		/// <summary>
 		/// Private and protected fields default to CamelCase, while public and internal fields
@@ -155,34 +200,22 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Private Fields", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption PrivateFieldsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption PrivateFieldsNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Protected Fields", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption ProtectedFieldsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption ProtectedFieldsNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Public and Internal Fields", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption PublicInternalFieldsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption PublicInternalFieldsNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Constant Fields", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption ConstantFieldsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption ConstantFieldsNamingOption;
 
 		/// <summary>
 		/// Static fields are split four ways by accessibility and readonly-ness. The private ones
@@ -191,50 +224,32 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Private Static Fields", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption PrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption PrivateNonReadonlyStaticFieldsNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Non-Private Static Fields", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption NonPrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption NonPrivateNonReadonlyStaticFieldsNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Private ReadOnly Static Fields", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption PrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption PrivateReadonlyStaticFieldsNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Non-Private ReadOnly Static Fields", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption NonPrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption NonPrivateReadonlyStaticFieldsNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Enum Members", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption EnumMembersNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption EnumMembersNamingOption;
 
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Method Parameters", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption MethodParametersNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption MethodParametersNamingOption;
 
 		/// <summary>
 		/// It is declared here but returned last by GetAllNamingStyleOptions, after
@@ -243,10 +258,7 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Anonymous Method Parameters", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption AnonymousMethodParametersNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption AnonymousMethodParametersNamingOption;
 
 		/// <summary>
 		/// Ordinary local variables default to CamelCase, like method parameters.
@@ -254,10 +266,7 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Variables", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption VariablesNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption VariablesNamingOption;
 
 		/// <summary>
 		/// Constant locals default to PascalCase, unlike ordinary variables, which use CamelCase.
@@ -265,10 +274,7 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Constant Variables", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public NamingRuleCodeStyleOption ConstantVariablesNamingOption = new List<NamingPolicy>
-		{
-			new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-		};
+		public NamingRuleCodeStyleOption ConstantVariablesNamingOption;
 
 		/// <summary>
 		/// This option is not a NamingRuleCodeStyleOption and is not returned by
@@ -278,6 +284,6 @@
 		[CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName,
 			"Allowed Acronyms", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public AllowedAcronymsCodeStyleOption AllowedAcronyms = new AllowedAcronymsCodeStyleOption();
+		public AllowedAcronymsCodeStyleOption AllowedAcronyms;
 	}
 }
